When the dispenser returns a status we have no constant for, Name reduces it to "DeviceError" and Message to the generic failure text. Logs and diagnostics then lose the actual number the K 750 or driver sent, so unknown codes cannot be traced. We need a log-friendly rendering that keeps the raw value and which kind of fault it is. Existing names and guest messages must stay exactly as they are.

Today the class maps a status code two ways. Name turns it into a short identifier, and Message turns it into guest-facing Portuguese text. Both collapse every unlisted code: Name falls through to "DeviceError" and Message to "Falha da dispensadora". The doc comment on Name already admits that the name alone does not tell which code it was. For anything that ends up in a log line, that means a code like 170 or -999 becomes indistinguishable from any other unknown code. Those are exactly the cases where the raw number matters most.

I could make Name itself return something like "DeviceError(170)". But callers put Name's result straight into operation results and status snapshots, as QueryCode and Code fields. Other code or saved data may well match on those strings, so changing them is a compatibility risk. Message is also off limits. It feeds the text channel, which the doc says takes only letters and no symbols, so appending digits or parentheses there is wrong. The safe route is a separate helper meant only for diagnostics. It reuses Name and appends the numeric code plus a coarse family. Name and Message stay byte-for-byte as they are, and the Name doc comment points readers to the new helper.

For the family I follow the ranges the file already documents. 0 is "ok". 160 to 166 are the positive device statuses. -110 to -101 are serial port and packet faults. -203 to -201 are parameter, close and address faults, which I call "driver". Codes outside those ranges are handled by sign, in line with the class summary. A positive value is a device status and a negative value is a communication error, so an unknown positive code gets "device" and an unknown negative one "comm". That way a log reader can tell an unexpected device status from an unexpected driver failure even without a name. The relational patterns use the existing constants, such as WrongBcc and BadCommOpen, rather than bare numbers, so the bounds stay tied to the definitions. Since the range arms come before the sign arms, known ranges win.

Some examples. Name(-105) gives "AckTimeout" today and still does. The helper gives "AckTimeout (-105, serial)". Name(170) gives "DeviceError", and the helper gives "DeviceError (170, device)". For -999 it gives "DeviceError (-999, comm)", and for 0 it gives "Ok (0, ok)". A test should pin these strings. It should also check the range edges -101, -110, -201 and -203 land in the right family, and that Name and Message return the same values as before for every constant.

Nothing else in the file needs to change. Existing callers keep compiling and getting the same strings. Wiring the helper into the service's or transport's log calls is separate follow-up work.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Any code not listed, positive or negative, is named DeviceError, so the name alone does not
-    /// tell which code it was.
+    /// tell which code it was. The name goes into results as is; for logs use Describe, which keeps
+    /// the raw value.
     /// </summary>
     public static string Name(int code) => code switch
     {
@@ -89,6 +90,26 @@
         WrongAddress => "Endereço da dispensadora não confere",
         _ => "Falha da dispensadora",
     };
+
+    /// <summary>
+    /// The status for logs and diagnostics: the name, the raw code and its family, for example
+    /// "AckTimeout (-105, serial)" or "DeviceError (170, device)". Never shown to the guest.
+    /// </summary>
+    public static string Describe(int code) => $"{Name(code)} ({code}, {Family(code)})";
+
+    /// <summary>
+    /// The family of a code: ok, device (positive statuses), serial (-110 to -101), driver
+    /// (-203 to -201) or comm for any other negative code.
+    /// </summary>
+    private static string Family(int code) => code switch
+    {
+        Ok => "ok",
+        >= CardBoxEmpty and <= EnterCardTimeout => "device",
+        >= WrongBcc and <= BadCommOpen => "serial",
+        >= WrongAddress and <= BadParameter => "driver",
+        > 0 => "device",
+        _ => "comm",
+    };
 }
 
 /// <summary>Whether a K 750 answered, and on which serial port.</summary>
